In the selection wizard, a dehumidifier's tick box and its quantity can contradict each other. Setting the quantity to 0 leaves the item ticked, and entering a quantity on an unticked item does not tick it. Ticking also always resets the quantity to 1, so a quantity already set is lost.

An item should be ticked exactly when its quantity is above zero, and bound controls should be told when that changes. Ticking should keep a positive quantity. Unticking and ticking again should bring the previous quantity back, unless a different one was set meanwhile. Otherwise ticking still gives 1.

IsChecked and Count describe one fact, whether the user wants this model and how many, but only one direction of the link exists. The IsChecked setter writes Count, giving 1 for true and 0 for false. The Count setter stores the number and sets IsEnabled from value > 0, but it never touches _isChecked. Its own comment admits that IsChecked can stay true while Count is 0.

The other weakness is that the IsChecked setter ignores the quantity it finds. It assigns the literal 1 whenever the value is true, even if Count already holds something larger. This matters in practice, because the drying chamber wizard builds an item with an object initializer that sets Count from a variable and then sets IsChecked to true. Initializer assignments run in order, so that quantity survives only until the next assignment.

With Count = 4 followed by IsChecked = true, the present setters end at Count 1. Under the new ones, Count = 4 already makes the item checked, and the second assignment sees a positive count and keeps 4. For an item holding 2 and checked, Count = 0 today leaves IsChecked true and IsEnabled false; afterwards both are false. The other initializer, which sets Count to 0 and IsChecked to false, still ends at 0 and unchecked.

The simplest repair would be for Count to assign IsChecked, but the two setters would then call each other. Setting Count to 3 would enter the IsChecked setter, which would write Count again and raise a second round of notices. I prefer to move the shared work into a private ApplyCount, which raises the Count notices, stores the number and sets IsEnabled. Each public setter then decides only what its own input means for the other property.

I also considered dropping _isChecked and computing IsChecked from the count. That is tempting, since the two now always agree once a setter has finished. However, today a listener that handles the changing notice for Count during a click already sees the new IsChecked value, and a computed property would show the old one at that moment. Keeping the field leaves that sequence alone, at the cost of one assignment in the Count setter.

Bringing back a quantity after an accidental untick needs one more piece of state. _countOnCheck holds the number that the next check uses when the current count is not positive, and it starts at 1, so a fresh item behaves as it does now. Unchecking copies a positive count into it before applying 0. An item with 3 that is unticked and ticked again therefore returns to 3, where the present code gives 1. A second uncheck in a row finds a count of 0 and leaves the remembered 3 in place.

The remembered number must not outlive a deliberate change. When Count receives a value different from the stored one, _countOnCheck goes back to 1, so typing 0 over a 3 and then ticking gives 1. The comparison with the stored value is there for a reason: unchecking raises a change notice for Count, and a bound control may answer it by writing the same 0 back. That echo should not erase the quantity that was just put aside. The consequence is that assigning 0 to an item that is already at 0 does not forget the remembered quantity either, which seems right, since nothing has changed.

The order of notices for a click stays as it is: changing for IsChecked, changing for Count, changed for IsEnabled, changed for Count, and finally changed for IsChecked. Setting Count directly now adds the IsChecked pair around the others, but only when the checked state really flips. Going from 2 to 3 says nothing about IsChecked, while going from 0 to 2 or from 2 to 0 does. The changed notice for IsChecked comes last in both setters, so a listener to it always reads a settled quantity.

Negative numbers need a moment of care, because the wizard subtracts from Count and then tests whether the result is at most 0. I do not clamp: Count = -1 is still stored as -1 and still gives IsEnabled false, and it now also makes the item unchecked. Checking such an item gives 1. The int.TryParse round trip through the value's text can go, because the text of an int always parses back to the same number and a plain assignment stores the same result. What still has to be checked is whether any wizard step relies on a preselected item starting at 1 rather than at the quantity it was given.

A test should pin down the agreement in both directions, with Count = 2 then 0 and with IsChecked true then false. It should cover the initializer order with 4, the untick and retick of 3, and the same sequence with Count = 5 set in between, which must leave the item checked at 5. It should also record the notice names for a click, for a change from 2 to 3 and for a change from 2 to 0, since bound controls depend on those. Finally, a case that writes 0 back from a handler of the Count notice during an uncheck would protect the comparison that keeps the remembered quantity.

@@ -1,6 +1,7 @@
 /*
  * Pairs one LGRHumidity record with the user's quantity and barcode for a selection wizard.
- * Checking the item sets Count, and Count sets IsEnabled, so a single click raises change notices
+ * The item is checked exactly when Count is above zero, and setting either one moves the other.
+ * Both go through ApplyCount, which also sets IsEnabled, so a single click raises change notices
  * for all three properties in nested order.
  */
 namespace PAD.Wizards
@@ -15,12 +16,16 @@
 
         private int _count;
 
+        // Quantity the next check gives when Count is not positive: 1, unless unchecking has put
+        // an earlier quantity aside.
+        private int _countOnCheck = 1;
+
         private bool isEnabled;
 
         /// <summary>The underlying LGRHumidity record for this dehumidifier model.</summary>
         public LGRHumidity Dehumidifier { get; set; }
 
-        /// <summary>Whether this dehumidifier type has been selected; setting to true sets Count to 1, setting to false sets it to 0.</summary>
+        /// <summary>Whether this dehumidifier type has been selected; setting to true keeps a positive Count or restores the last one (1 if none), setting to false sets it to 0.</summary>
         public bool IsChecked
         {
             get
@@ -31,12 +36,16 @@
             {
                 this.OnPropertyChanging("IsChecked");
                 this._isChecked = value;
-                // Goes through Count rather than _count so Count and IsEnabled also notify:
-                // checking gives Count 1 and IsEnabled true, and unchecking gives 0 and false.
+                // Goes through ApplyCount rather than _count so Count and IsEnabled also notify.
                 if (value)
-                    this.Count = 1;
+                    this.ApplyCount(this._count > 0 ? this._count : this._countOnCheck);
                 else
-                    this.Count = 0;
+                {
+                    // A second uncheck finds 0 here and leaves the quantity put aside alone.
+                    if (this._count > 0)
+                        this._countOnCheck = this._count;
+                    this.ApplyCount(0);
+                }
                 // Raised after Count has settled, so listeners see the new quantity already in
                 // place.
                 this.OnPropertyChanged("IsChecked");
@@ -49,7 +58,7 @@
         /// <summary>The AHAM rated capacity for this model.</summary>
         public long AHAM { get; set; }
 
-        /// <summary>The number of instances of this dehumidifier model; enables the item when greater than zero.</summary>
+        /// <summary>The number of instances of this dehumidifier model; checks and enables the item when greater than zero, otherwise unchecks and disables it.</summary>
         public int Count
         {
             get
@@ -58,16 +67,21 @@
             }
             set
             {
-                this.OnPropertyChanging("Count");
-                int num = 0;
-                // An int's text always parses back, so the value is stored. IsChecked is not
-                // touched, so it can stay true while Count is 0.
-                if (int.TryParse(value.ToString(), out num))
-                    this._count = num;
-                // Any positive count enables the item: 3 gives true, while 0 or a negative value
-                // gives false.
-                this.IsEnabled = value > 0;
-                this.OnPropertyChanged("Count");
+                // A different quantity replaces the one put aside by unchecking; the same value
+                // written back by a bound control does not.
+                if (value != this._count)
+                    this._countOnCheck = 1;
+                bool isChecked = value > 0;
+                bool selectionChanges = isChecked != this._isChecked;
+                if (selectionChanges)
+                {
+                    this.OnPropertyChanging("IsChecked");
+                    this._isChecked = isChecked;
+                }
+                this.ApplyCount(value);
+                // As in IsChecked, raised only after Count has settled.
+                if (selectionChanges)
+                    this.OnPropertyChanged("IsChecked");
             }
         }
 
@@ -93,5 +107,16 @@
                 this.OnPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>Stores the quantity and sets IsEnabled to match, with change notices for both; the caller keeps IsChecked in step.</summary>
+        private void ApplyCount(int count)
+        {
+            this.OnPropertyChanging("Count");
+            this._count = count;
+            // Any positive count enables the item: 3 gives true, while 0 or a negative value
+            // gives false.
+            this.IsEnabled = count > 0;
+            this.OnPropertyChanged("Count");
+        }
     }
 }
